The typed-command loop dies or hangs on a single malformed line. "slide Volume" with no value, or any number that does not parse after slide or wait, throws and ends the program. "wait Infinity" is accepted and probably never returns. An extra space between a command and its argument, or between a slider name and its value, leaves stray spaces in the name, so the command misses its target. A bad line should be reported on the error stream and skipped, so the session keeps running. Well-formed commands should behave exactly as they do today.

Main reads lines from standard input, trims each one and splits it once on a space into a command and an argument, then dispatches in a switch. Two of the cases turn text into numbers. "slide" finds the last space in the argument, passes everything before it as the slider name and parses everything after it with float.Parse. "wait" parses the whole argument with float.Parse. Neither case checks its input, and nothing around the switch catches an exception, so any fault ends Main and the whole host.

With "slide Volume", LastIndexOf(' ') returns -1, and arg.Substring(0, -1) throws ArgumentOutOfRangeException before anything is parsed. With "slide Volume x" or "wait soon", float.Parse throws FormatException. "wait Infinity" is the worse case because float.Parse accepts it and returns positive infinity, so Engine.Run is asked to run forever and the loop probably never reads another line. "wait NaN" likewise passes a value that no frame loop can count down. "wait -1" gets through as well, and what Engine.Run does with a negative span still has to be checked. It cannot be a sensible request in any case.

Spacing is the second weakness. line.Trim() removes only the outer spaces. With "click  Start", Split(' ', 2) gives "click" and " Start", so Click looks for a name that begins with a space. With "type  Name Bob", the argument splits into an empty name and "Name Bob". With "slide Volume  0.5", the last space still sits in front of the number, but the name becomes "Volume " with a trailing space. These are typing slips of the same kind as a missing value, and the fix belongs with them.

I want one small helper that parses a typed number. It should use the invariant culture the code already uses and accept the same styles float.Parse accepts by default, which are Float plus AllowThousands, so every number that works today still works. It should also require float.IsFinite. One alternative is to wrap the whole switch in a try/catch. That would stop the crash, but it would not stop "wait Infinity" from hanging, and it would also swallow real exceptions thrown from inside Engine. Checking the input where it is parsed keeps engine faults visible and rejects only what the user typed wrong.

In the slide case, a missing space or a value that does not parse is reported on Console.Error together with the line, and the case breaks. Otherwise the name before the last space is passed with its trailing spaces removed, along with the parsed value. In the wait case, a non-number, a non-finite number or a negative number is reported the same way. The argument itself gets a Trim when it is taken from the split line, which covers the double space after any command, including the text given to type.

Reports go to the error stream rather than standard output. The tree and prefs commands write their results to standard output, and a driver reading that output should not find error text mixed into it. After a rejected line, the switch still breaks to the usual Engine.Run(0.5f), the same path an unknown command takes, so the timing of a session does not change with its typos.

Two examples show the difference. "slide Volume" throws today and ends the process. Afterwards it prints "slide needs a name and a number: slide Volume" to the error stream, advances half a second and waits for the next line. "slide Volume  0.5" slides a control named "Volume " today, which probably matches nothing. Afterwards it slides "Volume" to 0.5. "wait 2" and "slide Volume 0.25" give exactly the same calls as before.

Edge cases need some care. Because the argument is trimmed, a space at position 0 cannot occur, but I still require the index to be at least 1 so that an empty name is never passed. The out variables in the two cases need distinct names, because the switch sections share one declaration space with i, p and file. A test that pipes input should pin down that "slide Volume", "wait abc" and "wait Infinity" each leave the loop running so that a later "tree" still prints, and that doubled spaces reach the same target as single ones.

@@ -28,6 +28,13 @@
         });
     }
 
+    // A number typed on the command line: invariant culture and finite, so one bad line can neither stop nor hang the loop.
+    static bool TryNumber(string s, out float value)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && float.IsFinite(value);
+    }
+
     static void Main()
     {
         string hosts = GameServers.Start();
@@ -42,7 +49,7 @@
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
             string[] a = line.Trim().Split(' ', 2);
-            string arg = a.Length > 1 ? a[1] : "";
+            string arg = a.Length > 1 ? a[1].Trim() : "";
             switch (a[0])
             {
                 case "click":
@@ -50,14 +57,24 @@
                     break;
                 case "slide":
                     int i = arg.LastIndexOf(' ');
-                    Engine.Slide(arg.Substring(0, i), float.Parse(arg.Substring(i + 1), CultureInfo.InvariantCulture));
+                    if (i < 1 || !TryNumber(arg.Substring(i + 1), out float value))
+                    {
+                        Console.Error.WriteLine("slide needs a name and a number: " + line);
+                        break;
+                    }
+                    Engine.Slide(arg.Substring(0, i).TrimEnd(), value);
                     break;
                 case "type":
                     string[] p = arg.Split(' ', 2);
                     Engine.Type(p[0], p.Length > 1 ? p[1] : "");
                     break;
                 case "wait":
-                    Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                    if (!TryNumber(arg, out float seconds) || seconds < 0)
+                    {
+                        Console.Error.WriteLine("wait needs a number of seconds: " + line);
+                        break;
+                    }
+                    Engine.Run(seconds);
                     break;
                 case "tree":
                     Console.Write(Engine.Tree());
